The limits on a three-axis value do not hold together. Setting a maximum below the current minimum throws instead of settling, although the opposite case already works, and a saved file can bring in crossed limits. On an animated value, a new limit only affects the current time: other keyframes stay out of range and an extra keyframe can appear. Setting either limit should move the other when they would cross, with notification, and bring every existing keyframe into range without adding any. Loading should uncross the limits silently but keep the saved value and keyframes as stored.

The two limit setters do not follow the same rule today. Minimum raises any axis of the maximum that falls below the new lower limit, notifies Maximum, and then reassigns Value to clamp it. Maximum stores the new vector, notifies, and reassigns Value at once, and its own comment admits that the lower limit is left untouched. Nothing on that path stops the maximum from ending up under the minimum.

That matters because the Value setter clamps with Math.Clamp on each axis, and Math.Clamp throws an ArgumentException when its lower bound is greater than its upper bound. By the time it throws, _maximum already holds the new vector and the notification has gone out. The object is left with crossed limits, so each later write to Value fails the same way until someone repairs the limits.

Take a Normal-mode value of (3,0,0) with minimum (2,0,0) and maximum (5,5,5), and set the maximum to (1,1,1). Today the X axis asks Math.Clamp to put 3 between 2 and 1, which throws. With the new rule the minimum becomes (1,0,0), the maximum is (1,1,1), and the value settles at (1,0,0). Both limits are notified, followed by Value and its three axes.

Lowering the minimum is the natural answer because it mirrors what the Minimum setter already does: the limit being set wins and the other gives way. I could reject the write or cap the new maximum at the old minimum, but then the two setters would disagree about who wins. A caller moving a range downwards would also have to know which end to set first.

The second problem is in IsSpline mode. A write to Value there becomes a keyframe at the current time, so reassigning Value after a limit change does not mean "apply the limits to this property". It means "key the clamped value here". Keyframes at other times are never looked at, and a limit change made between two keys can leave a new key behind that nobody asked for.

Suppose the limits run from 0 to 10 on each axis, with keys of (2,5,5) at 0 s and (9,5,5) at 2 s, the current time at 1 s and the curve reading 5.5 on X there. Setting MaxX to 4 today sends the clamped (4,5,5) through the Value setter as a key at 1 s, while the 2 s key keeps its 9. Afterwards the 2 s key becomes (4,5,5), the 0 s key is untouched, and there are still two keys.

So the limit change needs its own path rather than leaning on a Value write. I put it in one private method, ChangeLimits, which both setters call with the pair they want. It stores the pair, notifies whichever limit actually differs, and then treats the modes separately. Outside IsSpline it still reassigns Value, so an ordinary value that is already in range stays quiet, as the old comment in the Minimum setter promises.

Storing both fields before the first notification is deliberate. Today Minimum raises its event before the maximum has been adjusted, so a handler that writes Value from that event can meet crossed limits even on the path that is meant to be safe. With both stored first, any handler sees an ordered pair. When Minimum pushes the maximum up, the Minimum event still comes before the Maximum event.

For the keyframes I walk a snapshot of the collection and write only to the keys whose clamped vector differs. The snapshot guards against the spline reacting to a value write while I enumerate it, which still has to be checked but costs little. Skipping unchanged keys avoids needless change notices. If the property holds no spline of the expected type, there is nothing to clamp, and a limit change has no reason to install one.

IsSpline mode also has to keep announcing the value and pushing it to the children after a limit change, because it does that today through the Value setter. Going back through that setter would bring the stray keyframe back, so the notifications and the child loop move into a small shared method, PublishValue. The Value setter calls it with its clamped vector and the limit path calls it with the clamped reading at the current time. Children still clamp against their own limits.

The per-axis Math.Clamp calls give way to Vector3d.Clamp, so single writes and keyframes follow one rule. For ordered limits the results are the same: with 0 to 10 on each axis, (-2,5,12) still gives (0,5,10). The two differ for crossed limits, where the vector version does not throw, but once the setters and loading all keep the pair ordered that difference should not come into play. ComponentMax and ComponentMin express the push in each direction just as briefly.

Loading is the other way in for crossed limits, since the attributes go straight into the fields with no ordering at all. A minimum of (1,0,0) next to a maximum of (0,5,5) loads as it stands today. I raise the maximum to (1,5,5) right after both are parsed and before the base class loads, so anything written during that load already meets a sane range. No notification is added, because the limits are loaded silently today.

I stop short of clamping the loaded value or the loaded keyframes. A project saved with a key outside its limits would otherwise play differently just from being opened, and that should follow from somebody changing a limit. The attribute names and their form stay as they are. Public members keep their names and types too, which matters because the keyframe paste code matches on Vector3dPropertyValue. The price of clamping every key is that narrowing a range and widening it again does not restore the old extremes, but a plain value already behaves that way.

Tests should pin the crossing in both directions, including through MaxX, and check that the pushed limit is notified once while an unaffected one is not. A handler that writes Value during the Minimum event is worth its own case. For splines I want a key away from the current time brought into range, a key already inside left alone, and the key count unchanged after a limit change between keys. For loading, crossed attributes should come out ordered, with an out-of-range saved value kept as stored.

@@ -2,7 +2,9 @@
  * A three-component double property value with per-axis minimum, maximum and step. Writes to Value
  * are clamped axis by axis. In Normal mode the clamped vector becomes the plain value; in IsSpline
  * mode it becomes a keyframe at the current time. Reads evaluate at the current time. Value writes
- * and time changes are pushed on to every Vector3dPropertyValue child. The limits are saved as
+ * and time changes are pushed on to every Vector3dPropertyValue child. A changed limit pushes the
+ * other one along when they would cross, then clamps the plain value or, in IsSpline mode, every
+ * existing keyframe. The limits are saved as
  * "min", "max" and "inc" attributes in x;y;z invariant-culture form. Loading handles the "value"
  * attribute here and keeps it away from the base class.
  */
@@ -191,25 +193,9 @@
             {
                 if (!_minimum.Equals(value))
                 {
-                    _minimum = value;
-                    OnPropertyChanged(nameof(Minimum));
-                    // A maximum below the new minimum on any axis is raised to it, so the limits
-                    // stay ordered.
-                    var raised = new Vector3d(
-                        Math.Max(_maximum.X, value.X),
-                        Math.Max(_maximum.Y, value.Y),
-                        Math.Max(_maximum.Z, value.Z));
-                    // For example, with maximum (1,1,1) and a new minimum (2,0,0), raised is
-                    // (2,1,1), so only the X limit moves and Maximum is notified.
-                    if (!_maximum.Equals(raised))
-                    {
-                        _maximum = raised;
-                        OnPropertyChanged(nameof(Maximum));
-                    }
-                    // Reassigning the value clamps it into the new range. With minimum (0,0,0), a
-                    // value of (-1,2,3) becomes (0,2,3). In Normal mode, if nothing changes, the
-                    // setter returns without events.
-                    Value = Value;
+                    // A maximum below the new minimum on any axis is raised to it. With maximum
+                    // (1,1,1), a new minimum (2,0,0) gives the maximum (2,1,1).
+                    ChangeLimits(value, Vector3d.ComponentMax(_maximum, value));
                 }
             }
         }
@@ -223,13 +209,11 @@
 
             set
             {
-                // Unlike Minimum, this setter leaves the lower limit untouched.
                 if (!_maximum.Equals(value))
                 {
-                    _maximum = value;
-                    OnPropertyChanged(nameof(Maximum));
-                    // Clamps the current value into the new upper limits through the Value setter.
-                    Value = Value;
+                    // A minimum above the new maximum on any axis is lowered to it. With minimum
+                    // (2,0,0), a new maximum (1,1,1) gives the minimum (1,0,0).
+                    ChangeLimits(Vector3d.ComponentMin(_minimum, value), value);
                 }
             }
         }
@@ -264,10 +248,7 @@
             {
                 // For example, limits 0 to 10 on each axis turn (-2,5,12) into (0,5,10). With the
                 // default limits clamping changes nothing.
-                var clamped = new Vector3d(
-                    Math.Clamp(value.X, _minimum.X, _maximum.X),
-                    Math.Clamp(value.Y, _minimum.Y, _maximum.Y),
-                    Math.Clamp(value.Z, _minimum.Z, _maximum.Z));
+                var clamped = Vector3d.Clamp(value, _minimum, _maximum);
 
                 // Modes other than Normal and IsSpline store nothing here, but they still reach
                 // the notifications and child updates below.
@@ -317,18 +298,7 @@
                         break;
                 }
 
-                // X, Y and Z are read from Value, so each one is notified alongside it.
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(X));
-                OnPropertyChanged(nameof(Y));
-                OnPropertyChanged(nameof(Z));
-
-                // Children get this object's clamped vector and then clamp it again against their
-                // own limits.
-                foreach (var child in Children.OfType<Vector3dPropertyValue>())
-                {
-                    child.Value = clamped;
-                }
+                PublishValue(clamped);
             }
         }
 
@@ -381,6 +351,64 @@
             }
         }
 
+        /// <summary>
+        /// Both limits are stored before any notification, so a handler that writes Value never
+        /// meets crossed limits. Only a limit that differs is notified.
+        /// </summary>
+        private void ChangeLimits(Vector3d minimum, Vector3d maximum)
+        {
+            var minimumChanged = !_minimum.Equals(minimum);
+            var maximumChanged = !_maximum.Equals(maximum);
+            _minimum = minimum;
+            _maximum = maximum;
+
+            if (minimumChanged)
+                OnPropertyChanged(nameof(Minimum));
+            if (maximumChanged)
+                OnPropertyChanged(nameof(Maximum));
+
+            if (Mode != PropertyValueMode.IsSpline)
+            {
+                // Reassigning the value clamps it. In Normal mode, if nothing changes, the setter
+                // returns without events.
+                Value = Value;
+                return;
+            }
+
+            // Every existing keyframe is clamped, whatever its time. Writing Value instead would
+            // key the current time only.
+            if (SplineValue is KeyFrameVector3dSpline spline)
+            {
+                foreach (var keyframe in spline.KeyFrames.ToList())
+                {
+                    if (keyframe.Value is Vector3d current)
+                    {
+                        var limited = Vector3d.Clamp(current, _minimum, _maximum);
+                        if (limited != current)
+                            keyframe.Value = limited;
+                    }
+                }
+            }
+
+            PublishValue(Vector3d.Clamp(Value, _minimum, _maximum));
+        }
+
+        private void PublishValue(Vector3d clamped)
+        {
+            // X, Y and Z are read from Value, so each one is notified alongside it.
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(X));
+            OnPropertyChanged(nameof(Y));
+            OnPropertyChanged(nameof(Z));
+
+            // Children get this object's clamped vector and then clamp it again against their own
+            // limits.
+            foreach (var child in Children.OfType<Vector3dPropertyValue>())
+            {
+                child.Value = clamped;
+            }
+        }
+
         public override void SaveToXml(System.Xml.XmlDocument doc, System.Xml.XmlNode node, SaveOptions options)
         {
             // Writes the vector as "x;y;z" in invariant culture. For example, the default step
@@ -430,8 +458,8 @@
                     : Vector3d.Zero;
             }
 
-            // The limits go straight into the fields, with no notification, no min/max ordering
-            // and no reclamp of the value.
+            // The limits go straight into the fields, with no notification and no reclamp of the
+            // value.
             var minAttr = node.Attributes?["min"]?.Value;
             if (minAttr != null)
                 _minimum = ParseVec(minAttr);
@@ -439,6 +467,9 @@
             var maxAttr = node.Attributes?["max"]?.Value;
             if (maxAttr != null)
                 _maximum = ParseVec(maxAttr);
+
+            // A maximum below the minimum is raised to it, as in the Minimum setter.
+            _maximum = Vector3d.ComponentMax(_maximum, _minimum);
 
             var incAttr = node.Attributes?["inc"]?.Value;
             if (incAttr != null)
